Off-screen culling only looks at the horizontal position. An object far above or below the view still counts as visible and gets drawn, so long as its X lies inside the viewport. The Height every object already reports plays no part in the check. Culling should test both axes: an object is visible only when it overlaps the viewport widened by its Width horizontally and by its Height vertically. Objects that report a Height of 0 should keep today's horizontal-only behaviour. The static position-based check also needs a way to take a height into account.

Today the instance IsVisible converts the tracking body's position to screen space through the camera. It then asks two things, both about X: whether screenSpace.X + Width is at least 0, and whether screenSpace.X is at most the viewport width plus Width. The comment above those tests says plainly that only X is tested. The Y component of screenSpace is computed and thrown away. Height is declared next to Width as a virtual property returning 0, but nothing in the class reads it. So a body that has dropped far below the view, or risen far above it, still passes as visible whenever its X is inside the widened span. Draw(sb) then runs for it every frame.

Other code probably relies on that gap being closed. BaseCar treats a Y above 500 as a special condition, so objects do leave the view vertically. Level objects have free positions and rotations, and some of them probably sit well above or below the camera.

I want one small rule used by every check: a value is within range when value + before >= 0 and value <= extent + after. That is exactly the shape of the existing X tests. I pull it into a private static helper, IsWithin. The instance check then reads as two calls, one per axis, against viewport.Width and viewport.Height. I considered just copying the nested ifs for Y, but that would double an already deep nesting for no gain. The static overload needs the same rule again, with different margins.

The vertical test uses Height as the margin on both sides, mirroring how Width is used horizontally. The main edge case is an object that never overrides Height and so reports 0. If it were tested with a zero margin, it would vanish as soon as its body's centre crossed the top or bottom edge, while half of it was still on screen. That would be a regression for every subclass that only ever set Width. So Height <= 0 skips the vertical test, and such objects are culled horizontally exactly as before. Subclasses that already report a real Height start being culled vertically. That is the intended change.

Take an 800 by 480 viewport and a body whose screen position is (400, -300), with Width 100 and Height 60. The old code checks 400 + 100 >= 0 and 400 <= 900, both true, so it draws. The new code passes the same X test. For Y it computes -300 + 60 = -240, which is below 0, so the object is culled and visible is false. The same body with Height 0 skips the Y test and is still drawn, as today. A body at (-80, 200) with Width 100 and Height 60 passes X because -80 + 100 >= 0. It passes Y because 200 + 60 >= 0 and 200 <= 540, so it stays visible.

The static IsVisible(sb, camera, position, width) has its own asymmetric margins. It passes when position.X + width >= -50 and position.X <= viewport width + 50. I keep its signature and its result. It becomes a single IsWithin call with before = width + 50 and after = 50, which is the same inequality rearranged. Next to it I add a five-argument overload that also takes a height. It applies the same pattern to Y: position.Y + height >= -50 and position.Y <= viewport height + 50. Take a point at screen (400, 600) with width 100 and height 40 on the 480-high viewport. The four-argument form still returns true. The new form returns false, because 600 is greater than 530.

The header comment describes the check as horizontal only and lists only Width among the things subclasses supply, so I rewrite it for both axes and for the Height 0 rule. The inline comment "Only X is tested" becomes false and is reworded, keeping the Width 100 example because it still holds. I also put short comments on Width and Height saying they are pixel margins and that 0 for Height disables vertical culling, since that is now part of their meaning.

Viewport lives in Microsoft.Xna.Framework.Graphics, which is already imported, so no new using is needed. GetTrackingBody is still called the same way, and the visible field is still set on every path of the instance method.

A test should pin down several cases. A body with a positive Height placed above the view, and another placed below it, must both be culled. The same bodies with Height 0 must still be visible. A body partly off the top but within Height of the edge must stay visible. The four-argument static must still return exactly what it does now at the -50 and viewport width + 50 boundaries, and the five-argument form must reject points beyond the viewport height plus 50.

@@ -1,9 +1,10 @@
 /*
- * Decides whether an object is horizontally on screen before drawing it. Draw(sb, camera) asks
- * IsVisible, which maps the tracking body's world position to screen space through the camera. The
- * object counts as visible only if it overlaps the viewport widened by Width on both sides, and
- * the answer is stored in visible. Subclasses supply Draw(sb), Width and GetTrackingBody; with the
- * defaults here there is no body, so nothing is drawn.
+ * Decides whether an object is on screen before drawing it. Draw(sb, camera) asks IsVisible,
+ * which maps the tracking body's world position to screen space through the camera. The object
+ * counts as visible only if it overlaps the viewport widened by Width on both sides horizontally
+ * and by Height on both sides vertically; an object whose Height is 0 is only tested horizontally.
+ * The answer is stored in visible. Subclasses supply Draw(sb), Width, Height and GetTrackingBody;
+ * with the defaults here there is no body, so nothing is drawn.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -31,15 +32,15 @@
             if (GetTrackingBody() != null)
             {
                 Vector2 screenSpace = camera.ConvertWorldToScreen(GetTrackingBody().Position);
-                // Only X is tested. With Width 100, a body at screen X -80 still passes because
-                // -80 + 100 >= 0.
-                if (screenSpace.X + Width >= 0)
+                Viewport viewport = sb.GraphicsDevice.Viewport;
+                // Each axis is widened by the object's size on both sides. With Width 100, a body
+                // at screen X -80 still passes because -80 + 100 >= 0. Height 0 skips the Y test.
+                bool onScreenX = IsWithin(screenSpace.X, Width, Width, viewport.Width);
+                bool onScreenY = Height <= 0 || IsWithin(screenSpace.Y, Height, Height, viewport.Height);
+                if (onScreenX && onScreenY)
                 {
-                    if (screenSpace.X <= sb.GraphicsDevice.Viewport.Width + Width)
-                    {
-                        visible = true;
-                        return true;
-                    }
+                    visible = true;
+                    return true;
                 }
             }
             visible = false;
@@ -49,22 +50,32 @@
         public static bool IsVisible(SpriteBatch sb, Camera2D camera, Vector2 position, float width)
         {
             position = camera.ConvertWorldToScreen(position);
-            if (position.X + width >= -50)
-            {
-                if (position.X <= sb.GraphicsDevice.Viewport.Width + 50)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return IsWithin(position.X, width + 50, 50, sb.GraphicsDevice.Viewport.Width);
+        }
+
+        public static bool IsVisible(SpriteBatch sb, Camera2D camera, Vector2 position, float width, float height)
+        {
+            position = camera.ConvertWorldToScreen(position);
+            Viewport viewport = sb.GraphicsDevice.Viewport;
+            return IsWithin(position.X, width + 50, 50, viewport.Width) &&
+                IsWithin(position.Y, height + 50, 50, viewport.Height);
         }
 
         public virtual void Draw(SpriteBatch sb)
         {
         }
 
+		// Horizontal culling margin in pixels, added on both sides of the viewport.
 		public virtual int Width { get { return 0; }}
+		// Vertical culling margin in pixels; 0 means the object is not culled vertically.
 		public virtual int Height { get { return 0; }}
+
+        // True when value + before >= 0 and value <= extent + after, i.e. the span from 0 to
+        // extent widened by before at the low end and by after at the high end.
+        private static bool IsWithin(float value, float before, float after, float extent)
+        {
+            return value + before >= 0 && value <= extent + after;
+        }
 
         public virtual Body GetTrackingBody()
         {
